Saved display schemes can only be added or overwritten from the chart. Nothing removes an unwanted scheme, so the Display Settings submenu only grows. Saving with "Yes" never clears the flag on older schemes, so several can be marked default, and the one that starts the chart depends on file order. The only way to change the start scheme is to resave it, which also overwrites its colours with whatever the chart shows now.

The chart should let users delete a saved scheme, choose which single scheme starts the chart, or choose none. Callers need the same abilities, including a way to ask which scheme is the current start default.

Today the scheme file under the user's application-data folder has three operations. Save_DisplaySettings reads every scheme, drops the ones with the same name, appends the new one and writes them all back. Get_DisplaySettingNames lists the names. Apply_DisplaySettings recolours the chart from the first scheme with a given name. The constructor picks the start scheme with FindLast over IsDefault. Nothing in the class removes a scheme or changes a scheme's flag without capturing new colours, so a scheme saved under a mistyped name stays in the submenu for good.

The default handling has a second, quieter problem. The comment in Save_DisplaySettings states it plainly: other schemes keep their IsDefault, so several can be default at once, and the latest one in the file wins. Take a file holding Night marked default followed by Day marked default. The constructor starts the chart with Day. To start with Night instead, the user has to open the chart, apply Night, then save it again as Night with Yes. That moves Night to the end and overwrites its colours with whatever is on the pane, which only matches if nothing was touched in between. Day also stays marked. There is no way at all to go back to ZedGraph's own colours at start, short of resaving every default scheme with No.

I want three public operations, all built on the same read-modify-write cycle that Save_DisplaySettings already uses.

Delete_DisplaySettings removes every scheme whose name matches exactly. It returns whether anything went, and leaves the file untouched for an unknown name. Matching is exact and case-sensitive, like the RemoveAll in Save_DisplaySettings, so 'Night' and 'night' stay distinct just as they do when saving.

Set_DefaultDisplaySettings makes the named scheme the only one flagged. It returns false and writes nothing when no scheme has the name. It does not move the scheme, so file order and the order of Get_DisplaySettingNames stay as they were.

Clear_DefaultDisplaySettings drops every flag, so the next Graph keeps ZedGraph's colours. It skips writing when no scheme is flagged, so it never creates a file that did not exist.

I also add Get_DefaultDisplaySettingName, so callers and the menu can tell which scheme would actually start the chart. It returns null when none would.

Because four places now need to rewrite the file, the StreamWriter block moves out of Save_DisplaySettings into a private Write_DisplaySettings. That helper takes the full list in the order it should keep. Save_DisplaySettings then calls it after appending, so what Save writes does not change: same schemes, same order, same flags, same overwrite of the file. The comment about FindLast in Save stays essentially true. I reword it because the lookup now sits in a private Find_DefaultDisplaySettings, and it now mentions that Set_DefaultDisplaySettings is the way to leave exactly one default. The constructor calls the same helper, so the start scheme is still the last flagged one.

I considered making Save_DisplaySettings itself clear the other flags when isDefault is true. That would be the smallest change to get a single default. But the Save comment describes the multi-default behaviour as intended, and callers save Night as default and then Day as not default and read the names back. Changing what Save does to other schemes' flags is a behaviour change nobody asked for. It would also still give no way to choose none. A separate operation leaves Save exactly as it is.

I also considered changing the stored format, for instance a single default-name line at the top of the file. The format is saved user data, read back through jarDisplaySettings.ToDisplaySettings, so it stays as it is. Every new operation only flips IsDefault on existing jarDisplaySettings objects, which Save already sets through its setter, or leaves schemes out of the list.

In the context menu, the builder currently calls Get_DisplaySettingNames for its one submenu. It now reads the scheme list once and fills three submenus from it. The existing Display Settings submenu is unchanged, with each item's text still the lookup key for menuItem_DisplaySettings_Click, and still empty when there are no schemes. A new Delete Display Settings submenu lists the names and is disabled when the list is empty. A new Start Display Settings submenu lists the names, then a separator and a "(None)" item.

For the two new submenus I carry the scheme name in each item's Tag rather than relying on Text. That keeps "(None)" from colliding with a scheme someone might actually call "(None)". A null Tag marks the None item. The tick in the start submenu goes on the scheme Find_DefaultDisplaySettings returns, compared by reference, so that even with two flagged schemes only the one that really starts the chart is ticked. "(None)" is ticked when nothing is flagged.

Deleting from the menu asks a Yes/No question first, using the same MessageBox.Show overload the save handler already uses, because there is no undo. Deleting the scheme currently on the chart does not recolour anything: the pane keeps its colours, and only the next start is affected. If the file changed between building the menu and clicking, for example through another window, Delete_DisplaySettings simply returns false and the handler ignores it.

With the file holding Night (default) then Day (default), today a new Graph starts with Day. Get_DisplaySettingNames gives Night, Day, and the only way to move the default also moves and overwrites a scheme. After Set_DefaultDisplaySettings("Night") the file holds Night flagged and Day unflagged, still in that order. A new Graph starts with Night, and Get_DefaultDisplaySettingName returns "Night". A following Delete_DisplaySettings("Day") returns true and leaves only Night. Delete_DisplaySettings("night") returns false and the file keeps its bytes. Clear_DefaultDisplaySettings then leaves Night unflagged, so a new Graph keeps ZedGraph's fill colour and Get_DefaultDisplaySettingName returns null.

Edge cases: with no settings file, Read_DisplaySettings probably yields an empty list, as the existing tests that start without schemes suggest. Delete and Set then return false without writing, and Clear writes nothing because nothing is flagged. Whitespace or untrimmed names need no special handling, since the name comparison is the same exact comparison Save uses.

Tests should check several things. Delete removes the scheme from Get_DisplaySettingNames and reports false for an unknown or differently cased name. After saving Night and Day both as defaults, Set_DefaultDisplaySettings("Night") makes a fresh Graph use Night's colours and keeps the name order. Clear_DefaultDisplaySettings makes a fresh Graph keep ZedGraph's colours. The existing Save ordering and Navy start colour must still hold.

@@ -4,7 +4,9 @@
  * context menu and applies the last scheme marked as default. Open_DataFile replaces the curves
  * and rescales the axes according to the AxesAutoScales flags. Saving rewrites the whole scheme
  * file, and the context menu lists the schemes each time it is built, so choosing one looks it up
- * by its menu text and recolours the chart.
+ * by its menu text and recolours the chart. Schemes can also be deleted, and one scheme can be
+ * made the only start default or the defaults cleared; each of these rewrites the whole file too,
+ * and their submenu items carry the scheme name in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         /// </summary>
         private static string DisplaySettingsFileName
         {
-            // The file is read on every load, save, apply and menu build, and nothing is cached,
-            // so the file alone holds the scheme list.
+            // The file is read on every load, save, apply, delete, default change and menu build,
+            // and nothing is cached, so the file alone holds the scheme list.
             get { return Path.Combine(Application.UserAppDataPath, "DisplaySettings.txt"); }
         }
         #endregion
@@ -79,7 +81,7 @@
             this.Controls.Add(_zedGraphControl);
 
             // The last scheme saved as the default colours the chart from the start.
-            jarDisplaySettings defaultSettings = Read_DisplaySettings().FindLast(delegate(jarDisplaySettings settings) { return settings.IsDefault; });
+            jarDisplaySettings defaultSettings = Find_DefaultDisplaySettings(Read_DisplaySettings());
             // With no saved default, the chart keeps ZedGraph's colours.
             if (defaultSettings != null)
             {
@@ -190,11 +192,126 @@
             schemes.RemoveAll(delegate(jarDisplaySettings scheme) { return scheme.SettingName == settingName; });
             // The new scheme goes to the end, so saving Night over a file holding Night and Day
             // gives Day, Night. Other schemes keep their IsDefault, so several schemes can be
-            // default at once, and the constructor's FindLast then picks the latest one in the
-            // file.
+            // default at once, and the constructor then picks the latest one in the file;
+            // Set_DefaultDisplaySettings leaves exactly one.
             schemes.Add(settings);
-            // The StreamWriter overwrites the file, so every scheme, old and new, is written back;
-            // the using block closes the writer even if a write throws.
+            // Every scheme, old and new, is written back over the file.
+            Write_DisplaySettings(schemes);
+        }
+
+        /// <summary>
+        /// Gets the names of the saved display settings.
+        /// </summary>
+        /// <returns>The names of the saved schemes, in the order of the settings file.</returns>
+        public string[] Get_DisplaySettingNames()
+        {
+            // Names come back in file order, with a replaced scheme at the end, and the context
+            // menu lists them in this order.
+            return Read_DisplaySettings().ConvertAll(delegate(jarDisplaySettings settings) { return settings.SettingName; }).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name of the saved scheme that colours the chart at start.
+        /// </summary>
+        /// <returns>The name of the last scheme marked as default, or null if none is.</returns>
+        public string Get_DefaultDisplaySettingName()
+        {
+            jarDisplaySettings settings = Find_DefaultDisplaySettings(Read_DisplaySettings());
+            return settings != null ? settings.SettingName : null;
+        }
+
+        /// <summary>
+        /// Colours the chart with the saved scheme of the specified name.
+        /// </summary>
+        /// <param name="settingName">The name of the scheme.</param>
+        public void Apply_DisplaySettings(string settingName)
+        {
+            // Find returns the first scheme with the name, and an unknown name leaves the chart
+            // unchanged.
+            jarDisplaySettings settings = Read_DisplaySettings().Find(delegate(jarDisplaySettings scheme) { return scheme.SettingName == settingName; });
+            if (settings != null)
+            {
+                Apply_DisplaySettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved scheme of the specified name.
+        /// </summary>
+        /// <param name="settingName">The name of the scheme.</param>
+        /// <returns>true if a scheme was deleted; false if no saved scheme has the name.</returns>
+        public bool Delete_DisplaySettings(string settingName)
+        {
+            List<jarDisplaySettings> schemes = Read_DisplaySettings();
+            // Names match exactly and case-sensitively, as when saving, and every scheme of the
+            // name goes.
+            int removed = schemes.RemoveAll(delegate(jarDisplaySettings scheme) { return scheme.SettingName == settingName; });
+            // An unknown name leaves the file untouched.
+            if (removed == 0)
+            {
+                return false;
+            }
+            // The chart keeps the colours it has; deleting the default only means the next Graph
+            // starts with the latest remaining default, or with ZedGraph's colours.
+            Write_DisplaySettings(schemes);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the saved scheme of the specified name the only one that colours the chart at start.
+        /// </summary>
+        /// <param name="settingName">The name of the scheme.</param>
+        /// <returns>true if the scheme exists and was marked; false if no saved scheme has the name.</returns>
+        public bool Set_DefaultDisplaySettings(string settingName)
+        {
+            List<jarDisplaySettings> schemes = Read_DisplaySettings();
+            // An unknown name leaves every flag, and the file, as it was.
+            if (!schemes.Exists(delegate(jarDisplaySettings scheme) { return scheme.SettingName == settingName; }))
+            {
+                return false;
+            }
+            // Every other scheme loses its flag, so the file order no longer decides which scheme
+            // starts the chart; the schemes themselves keep their places.
+            foreach (jarDisplaySettings scheme in schemes)
+            {
+                scheme.IsDefault = scheme.SettingName == settingName;
+            }
+            Write_DisplaySettings(schemes);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the default flag of every saved scheme, so the chart starts with ZedGraph's colours.
+        /// </summary>
+        public void Clear_DefaultDisplaySettings()
+        {
+            List<jarDisplaySettings> schemes = Read_DisplaySettings();
+            // With nothing marked there is nothing to write, so no file is created.
+            if (!schemes.Exists(delegate(jarDisplaySettings scheme) { return scheme.IsDefault; }))
+            {
+                return;
+            }
+            foreach (jarDisplaySettings scheme in schemes)
+            {
+                scheme.IsDefault = false;
+            }
+            Write_DisplaySettings(schemes);
+        }
+        #endregion
+
+        // -------------------------------------------------------- Methods: Private
+        #region Methods: Private
+        private static List<jarDisplaySettings> Read_DisplaySettings()
+        {
+            // Parses the whole settings file into schemes each time it is called.
+            return jarDisplaySettings.ToDisplaySettings(jarTagList.ToTagList(DisplaySettingsFileName));
+        }
+
+        private static void Write_DisplaySettings(List<jarDisplaySettings> schemes)
+        {
+            // The StreamWriter overwrites the file, so callers pass every scheme that should
+            // remain, in the order it should keep; the using block closes the writer even if a
+            // write throws.
             using (StreamWriter sw = new StreamWriter(DisplaySettingsFileName))
             {
                 foreach (jarDisplaySettings scheme in schemes)
@@ -204,39 +321,11 @@
             }
         }
 
-        /// <summary>
-        /// Gets the names of the saved display settings.
-        /// </summary>
-        /// <returns>The names of the saved schemes, in the order of the settings file.</returns>
-        public string[] Get_DisplaySettingNames()
-        {
-            // Names come back in file order, with a replaced scheme at the end, and the context
-            // menu lists them in this order.
-            return Read_DisplaySettings().ConvertAll(delegate(jarDisplaySettings settings) { return settings.SettingName; }).ToArray();
-        }
-
-        /// <summary>
-        /// Colours the chart with the saved scheme of the specified name.
-        /// </summary>
-        /// <param name="settingName">The name of the scheme.</param>
-        public void Apply_DisplaySettings(string settingName)
-        {
-            // Find returns the first scheme with the name, and an unknown name leaves the chart
-            // unchanged.
-            jarDisplaySettings settings = Read_DisplaySettings().Find(delegate(jarDisplaySettings scheme) { return scheme.SettingName == settingName; });
-            if (settings != null)
-            {
-                Apply_DisplaySettings(settings);
-            }
-        }
-        #endregion
-
-        // -------------------------------------------------------- Methods: Private
-        #region Methods: Private
-        private static List<jarDisplaySettings> Read_DisplaySettings()
-        {
-            // Parses the whole settings file into schemes each time it is called.
-            return jarDisplaySettings.ToDisplaySettings(jarTagList.ToTagList(DisplaySettingsFileName));
+        private static jarDisplaySettings Find_DefaultDisplaySettings(List<jarDisplaySettings> schemes)
+        {
+            // The last scheme marked as default wins, since Save_DisplaySettings can leave
+            // several marked.
+            return schemes.FindLast(delegate(jarDisplaySettings settings) { return settings.IsDefault; });
         }
 
         private void Apply_DisplaySettings(jarDisplaySettings settings)
@@ -276,15 +365,42 @@
             menuStrip.Items.Add("Display Properties...", null, new EventHandler(menuItem_DisplayProperties_Click));
             menuStrip.Items.Add("Save Display Settings...", null, new EventHandler(menuItem_SaveDisplaySettings_Click));
             ToolStripMenuItem displaySettings = new ToolStripMenuItem("Display Settings");
-            // The submenu is filled from the file on each build, so a scheme saved a moment ago
-            // appears the next time the menu opens; with no schemes it is empty.
-            foreach (string settingName in Get_DisplaySettingNames())
+            ToolStripMenuItem deleteDisplaySettings = new ToolStripMenuItem("Delete Display Settings");
+            ToolStripMenuItem defaultDisplaySettings = new ToolStripMenuItem("Start Display Settings");
+            // The submenus are filled from one read of the file on each build, so a scheme saved a
+            // moment ago appears the next time the menu opens; with no schemes Display Settings is
+            // empty.
+            List<jarDisplaySettings> schemes = Read_DisplaySettings();
+            jarDisplaySettings defaultSettings = Find_DefaultDisplaySettings(schemes);
+            foreach (jarDisplaySettings scheme in schemes)
             {
                 // Each item's text is the scheme name, which menuItem_DisplaySettings_Click uses
                 // as the lookup key.
-                displaySettings.DropDownItems.Add(settingName, null, new EventHandler(menuItem_DisplaySettings_Click));
-            }
+                displaySettings.DropDownItems.Add(scheme.SettingName, null, new EventHandler(menuItem_DisplaySettings_Click));
+                // The delete and start items carry the name in Tag, so the None item below can
+                // never be taken for a scheme of the same text.
+                ToolStripItem deleteItem = deleteDisplaySettings.DropDownItems.Add(scheme.SettingName, null, new EventHandler(menuItem_DeleteDisplaySettings_Click));
+                deleteItem.Tag = scheme.SettingName;
+                ToolStripMenuItem defaultItem = new ToolStripMenuItem(scheme.SettingName, null, new EventHandler(menuItem_DefaultDisplaySettings_Click));
+                defaultItem.Tag = scheme.SettingName;
+                // Only the scheme that really starts the chart is ticked, even when several are
+                // marked.
+                defaultItem.Checked = object.ReferenceEquals(scheme, defaultSettings);
+                defaultDisplaySettings.DropDownItems.Add(defaultItem);
+            }
+            if (schemes.Count > 0)
+            {
+                defaultDisplaySettings.DropDownItems.Add(new ToolStripSeparator());
+            }
+            // The None item has no Tag, and choosing it clears every default flag.
+            ToolStripMenuItem noDefaultItem = new ToolStripMenuItem("(None)", null, new EventHandler(menuItem_DefaultDisplaySettings_Click));
+            noDefaultItem.Checked = defaultSettings == null;
+            defaultDisplaySettings.DropDownItems.Add(noDefaultItem);
+            // With no schemes there is nothing to delete, so that submenu is disabled.
+            deleteDisplaySettings.Enabled = schemes.Count > 0;
             menuStrip.Items.Add(displaySettings);
+            menuStrip.Items.Add(deleteDisplaySettings);
+            menuStrip.Items.Add(defaultDisplaySettings);
         }
 
         private void menuItem_OpenDataFile_Click(object sender, EventArgs e)
@@ -332,6 +448,30 @@
             // The sender is the clicked submenu item, whose Text is the scheme name.
             Apply_DisplaySettings(((ToolStripItem)sender).Text);
         }
+
+        private void menuItem_DeleteDisplaySettings_Click(object sender, EventArgs e)
+        {
+            string settingName = (string)((ToolStripItem)sender).Tag;
+            // No keeps the scheme; the chart's colours stay as they are either way.
+            if (MessageBox.Show("Delete display settings '" + settingName + "'?", "Delete Display Settings", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Delete_DisplaySettings(settingName);
+            }
+        }
+
+        private void menuItem_DefaultDisplaySettings_Click(object sender, EventArgs e)
+        {
+            // A null Tag marks the None item.
+            string settingName = (string)((ToolStripItem)sender).Tag;
+            if (settingName == null)
+            {
+                Clear_DefaultDisplaySettings();
+            }
+            else
+            {
+                Set_DefaultDisplaySettings(settingName);
+            }
+        }
         #endregion
     }
 }
